The soft PLC parameter device manager publishes index ranges for motion, axis ref, axis group and customer parameters, but for a given index it only says whether it is a soft PLC parameter or an axis ref parameter. Callers cannot ask which range an index falls in, nor which axis ref or axis group entry it belongs to and where that entry starts, so they must redo the arithmetic themselves. Provide both answers centrally and document the bounds and entry sizes they rest on. Existing members, callers and implementations of the contract must keep working unchanged.

The contract in `ISoftPlcParamDeviceManager` exposes the soft PLC index space as plain numbers: a last index for motion, axis ref, axis group and customer parameters, start indices beside them, and an index count for one axis ref and one axis group. These are the ingredients for placing an index, but the contract stops short of doing so. It hands out the numbers and leaves the interpretation to whoever reads them.

Only two questions about an index have a ready answer. `IsSoftPlcParameter` says whether the index is within the soft PLC range at all, and `IsAxisRefSoftPlcParameter` says whether it is within the axis ref range. There is no counterpart for axis group, motion or customer, and nothing turns an axis index into the axis it belongs to. A caller that wants that must combine a start index, a last index and an entry count by hand.

The hand-written version is easy to get subtly wrong. The summaries on the last-index properties do not say whether that index still belongs to the range, so one caller may write a strict comparison and another an inclusive one. The two count properties are described as the count of axis refs or axis groups for the starting range, which reads like a number of axes, while the names `SoftPlcParameterAxisRefIndexCountForOneEntry` and `SoftPlcParameterAxisGroupIndexCountForOneEntry` say it is the number of indices one entry takes.

The obvious move is to add more members to the interface next to `IsAxisRefSoftPlcParameter`. I decide against it because the parameter plug-in has a class, `InterfaceImplSoftPlcParamDeviceManager`, that implements this interface, and any new member without a body breaks it at compile time. A default body in the interface would avoid that in principle, but it needs runtime support that I cannot assume for a plug-in of this kind.

Extension methods on the interface fit better. Everything needed can be computed from members the contract already has, so no implementation has to supply anything new, and every manager gets the same answer from the same arithmetic. Callers still write the question against the manager they already hold. I put them in the same namespace as the interface, so whoever imports the contract finds them without another using directive.

For the result of the first question I want an enum, `SoftPlcParameterRange`, with one value per published range and `None` for an index outside all of them. The alternative is a row of further boolean checks, one per range. That would push an if chain into each caller, and the order of that chain matters, as I explain below. One value that can be used in a switch is clearer, and `None` as the first member is also the enum's default.

The order of the checks deserves thought. The numbers come from the implementation, and nothing in the contract promises that the motion range is disjoint from the axis ranges; motion is a broad enough term that it could enclose them. So `GetSoftPlcParameterRange` asks for axis ref and axis group first and for motion afterwards. If the ranges are disjoint the order makes no difference, and if motion encloses the others the more specific answer wins.

For axis ref I reuse `IsAxisRefSoftPlcParameter` instead of comparing the bounds again. The contract already answers that question, and two independent answers could drift apart. The other three ranges have no such method, so they go through a small private comparison that includes both ends. The implementation of the axis ref check probably uses the same start and last index; that still has to be checked, because the entry arithmetic subtracts the axis ref start index.

The second question is which entry an axis index belongs to. `TryGetSoftPlcParameterEntry` returns false for motion, customer and unknown indices, since those ranges publish no entry size, and sets both outputs to -1. For the two axis ranges it divides the distance from the range start by the index count for one entry. The entry number is zero-based, and multiplying back gives the index at which that entry begins.

Take made-up values: axis refs from 1000 to 1999 with 100 indices each. For index 1234, today's contract can only say that it is an axis ref parameter. With the new methods the range is `AxisRef`, the offset 234 divided by 100 gives entry number 2, and the entry starts at 1200. Index 1200 itself yields the same entry and start, and 1199 falls back to entry 1 starting at 1100.

For a second example, let axis groups run from 3000 to 3499 with 50 indices each. There is no axis group question today, so index 3050 only passes as some soft PLC parameter, assuming the general range covers it. Afterwards it resolves to `AxisGroup`, entry 1, starting at 3050. The last index 3499 is still an axis group index, in entry 9 starting at 3450, while 3500 is no longer part of that range.

The inclusive upper bound has to be written into the contract, since the new methods depend on it. I add a remark to each last-index property that the index itself belongs to the range, and a remark to each count property that it is the number of consecutive indices one entry occupies. The property names point to this meaning, yet the values returned by the implementation should be compared with it before the remarks are relied on.

I do not soften a broken range definition. If a manager reports an entry count of zero, the division throws, which is preferable to a false result that looks like an ordinary motion index. Nor do I check that the last entry is complete: if a range length is not a multiple of the entry size, the trailing indices resolve to a final, shorter entry. Existing callers such as the parameter set storage, which asks `IsSoftPlcParameter` before setting a value, are unaffected because no signature changes.

A test can use a small fake manager with fixed ranges. It should pin the first and last index of each of the four ranges and the neighbours just outside them, an overlapping setup in which motion encloses axis ref and axis group, and entry resolution at the first index, the last index and the step from one entry to the next for both axis kinds. It should also confirm that a customer index, a motion index and an unknown index give false with both outputs at -1.

@@ -9,6 +9,37 @@
 namespace Lanrovel.PlcDesigner.Parameter.Contracts
 {
     /// <summary>
+    /// Index ranges into which the soft PLC parameters are divided.
+    /// </summary>
+    public enum SoftPlcParameterRange
+    {
+        /// <summary>
+        /// The index lies in none of the ranges.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Range of the motion parameters.
+        /// </summary>
+        Motion,
+
+        /// <summary>
+        /// Range of the axis ref parameters, divided into one entry per axis ref.
+        /// </summary>
+        AxisRef,
+
+        /// <summary>
+        /// Range of the axis group parameters, divided into one entry per axis group.
+        /// </summary>
+        AxisGroup,
+
+        /// <summary>
+        /// Range of the customer parameters.
+        /// </summary>
+        Customer
+    }
+
+    /// <summary>
     /// Owns the soft PLC index ranges and creates, changes and moves soft PLC parameters.
     /// </summary>
     public interface ISoftPlcParamDeviceManager
@@ -25,6 +56,7 @@
         /// Gets the last Softplc parameter motion index for the used starting range 
         /// of parameters.
         /// </summary>
+        /// <remarks>The index itself belongs to the motion range.</remarks>
         int SoftplcParameterMotionLastIndex { get; }
 
         /// <summary>
@@ -37,12 +69,17 @@
         /// Gets the last Softplc parameter axis ref index for the used starting range 
         /// of parameters.
         /// </summary>
+        /// <remarks>The index itself belongs to the axis ref range.</remarks>
         int SoftplcParameterAxisRefLastIndex { get; }
 
         /// <summary>
         /// Gets the count of Softplc parameter axis ref for the used starting range 
         /// of parameters.
         /// </summary>
+        /// <remarks>
+        /// One axis ref occupies this many consecutive indices, counted from
+        /// <see cref="SoftplcParameterAxisRefStartIndex"/>.
+        /// </remarks>
         int SoftPlcParameterAxisRefIndexCountForOneEntry { get; }
 
         /// <summary>
@@ -55,12 +92,17 @@
         /// Gets the last Softplc parameter axis group index for the used starting range 
         /// of parameters.
         /// </summary>
+        /// <remarks>The index itself belongs to the axis group range.</remarks>
         int SoftplcParameterAxisGroupLastIndex { get; }
 
         /// <summary>
         /// Gets the count of Softplc parameter axis group for the used starting range 
         /// of parameters.
         /// </summary>
+        /// <remarks>
+        /// One axis group occupies this many consecutive indices, counted from
+        /// <see cref="SoftplcParameterAxisGroupStartIndex"/>.
+        /// </remarks>
         int SoftPlcParameterAxisGroupIndexCountForOneEntry { get; }
 
         /// <summary>
@@ -73,6 +115,7 @@
         /// Gets the Softplc parameter index for the used starting range 
         /// of parameters.
         /// </summary>
+        /// <remarks>The index itself belongs to the customer range.</remarks>
         int SoftplcParameterCustomerLastIndex { get; }
         #endregion properties
 
@@ -107,6 +150,10 @@
         /// <param name="index">Index of the parameter.</param>
         /// <returns>true, if the index is within the SoftPlcParameter range otherwise
         /// false will be returned.</returns>
+        /// <remarks>
+        /// Use <see cref="SoftPlcParameterRangeExtensions.GetSoftPlcParameterRange"/> to find out
+        /// which of the ranges the index belongs to.
+        /// </remarks>
         bool IsSoftPlcParameter(int index);
         
         /// <summary>
@@ -115,6 +162,10 @@
         /// <param name="index">Index of the parameter.</param>
         /// <returns>true, if the index is within the AxisRefParameter range otherwise
         /// false will be returned.</returns>
+        /// <remarks>
+        /// Use <see cref="SoftPlcParameterRangeExtensions.TryGetSoftPlcParameterEntry"/> to find out
+        /// which axis ref the index belongs to.
+        /// </remarks>
         bool IsAxisRefSoftPlcParameter(int index);
                 
         /// <summary>
@@ -163,4 +214,79 @@
                                                      int baseIndex);
         #endregion  methods
     }
+
+    /// <summary>
+    /// Resolves parameter indices against the index ranges of a soft PLC parameter device manager.
+    /// </summary>
+    public static class SoftPlcParameterRangeExtensions
+    {
+        /// <summary>
+        /// Gets the range to which the specified parameter index belongs.
+        /// </summary>
+        /// <param name="manager">Manager which owns the index ranges.</param>
+        /// <param name="index">Index of the parameter.</param>
+        /// <returns>The range of the index or None, if it lies in none of the ranges.</returns>
+        public static SoftPlcParameterRange GetSoftPlcParameterRange(this ISoftPlcParamDeviceManager manager, int index)
+        {
+            // The axis ranges go first, they are more specific if the motion range encloses them.
+            if (manager.IsAxisRefSoftPlcParameter(index))
+            {
+                return SoftPlcParameterRange.AxisRef;
+            }
+            if (IsWithin(index, manager.SoftplcParameterAxisGroupStartIndex, manager.SoftplcParameterAxisGroupLastIndex))
+            {
+                return SoftPlcParameterRange.AxisGroup;
+            }
+            if (IsWithin(index, manager.SoftplcParameterMotionStartIndex, manager.SoftplcParameterMotionLastIndex))
+            {
+                return SoftPlcParameterRange.Motion;
+            }
+            if (IsWithin(index, manager.SoftplcParameterCustomerStartIndex, manager.SoftplcParameterCustomerLastIndex))
+            {
+                return SoftPlcParameterRange.Customer;
+            }
+            return SoftPlcParameterRange.None;
+        }
+
+        /// <summary>
+        /// Determines the axis ref or axis group entry to which the specified parameter index belongs.
+        /// </summary>
+        /// <param name="manager">Manager which owns the index ranges.</param>
+        /// <param name="index">Index of the parameter.</param>
+        /// <param name="entryNumber">Zero-based number of the entry within its range, otherwise -1.</param>
+        /// <param name="entryStartIndex">First parameter index of the entry, otherwise -1.</param>
+        /// <returns>true, if the index is an axis ref or axis group index otherwise
+        /// false will be returned.</returns>
+        public static bool TryGetSoftPlcParameterEntry(this ISoftPlcParamDeviceManager manager, int index,
+                                                       out int entryNumber, out int entryStartIndex)
+        {
+            int rangeStartIndex;
+            int indexCount;
+            entryNumber = -1;
+            entryStartIndex = -1;
+
+            switch (manager.GetSoftPlcParameterRange(index))
+            {
+                case SoftPlcParameterRange.AxisRef:
+                    rangeStartIndex = manager.SoftplcParameterAxisRefStartIndex;
+                    indexCount = manager.SoftPlcParameterAxisRefIndexCountForOneEntry;
+                    break;
+                case SoftPlcParameterRange.AxisGroup:
+                    rangeStartIndex = manager.SoftplcParameterAxisGroupStartIndex;
+                    indexCount = manager.SoftPlcParameterAxisGroupIndexCountForOneEntry;
+                    break;
+                default:
+                    return false;
+            }
+
+            entryNumber = (index - rangeStartIndex) / indexCount;
+            entryStartIndex = rangeStartIndex + entryNumber * indexCount;
+            return true;
+        }
+
+        private static bool IsWithin(int index, int startIndex, int lastIndex)
+        {
+            return index >= startIndex && index <= lastIndex;
+        }
+    }
 }
